While an update is in WarteAufStart, the status text only says "noch nicht gestartet". Every StarteTask attempt may be deferred for a concrete reason: too many parallel downloads, the label lock held by another update, a connection test still running, access rights still being read, an unfinished dependency, or the parent step's veto. That reason is thrown away, so the user cannot tell what the update is waiting for. The waiting status text should carry the reason from the last deferred attempt. Callers should be able to read that reason. A change of reason should count as a change of the displayed status.

Today every path in CanStartTaskNow that merely postpones the start ends in a bare `return false`, and StarteTask does the same when the label lock is busy. The status stays WarteAufStart and nothing is stored. GetStatus then builds the text from the fixed phrase "noch nicht gestartet" and whatever GetWarteAufStartAlsText adds. The last attempt knew exactly why it refused, but that knowledge is lost, and the text looks the same whether the update waits on a dependency, on the parallel limit or on the parent's veto.

The fix rests on the split that CanStartTaskNow already makes. Some checks set a final status through OnNewStatus or SetFehlerStatus. Others only defer. The deferring ones are the natural place to record a reason. I want one protected field holding the reason and one small protected helper that stores a text and returns false. Each deferring check can then end with `return StartVerschieben("...")`, so the control flow of CanStartTaskNow stays identical and every deferral still returns false. A subclass that overrides CanStartTaskNow, as the document-executing update does, can use the same helper for its own deferrals. Its existing overrides probably call the base first, so they pick up the base reasons without further work.

I considered letting GetWarteAufStartAlsText produce the reason instead. That method is virtual, and at least one subclass already overrides it with its own waiting text. Routing the reason through it would mean every override has to remember to call the base. Appending the reason in GetStatus itself, right after GetWarteAufStartAlsText and before m_LastMessage, keeps those overrides untouched and still shows the reason. It appears only when the status is WarteAufStart and only when the text has visible content. So InArbeit and the final statuses render exactly as before.

These are the texts I plan, in the file's German:
- Parallel limit: "wartet auf freien Download-Platz ({0} parallel)", using the stored CurrentCountParallelDownloadTasks.
- Busy label lock: "wartet, da bereits eine Datenaktualisierung für X läuft".
- Connection test: "wartet auf Verbindungstest".
- Access rights: "wartet auf Lesen der Zugangsrechte".
- Running dependency: "wartet auf" followed by its GetBezeichnung in quotes.
- Parent veto: "wartet auf Freigabe".

The two early status checks in CanStartTaskNow (status other than WarteAufStart) stay bare returns, because such an update is not waiting and would never show the text.

Take an update that passes the earlier checks and whose dependency labelled "Index" is still in WarteAufStart. Today GetStatus returns "noch nicht gestartet". With the reason recorded, it returns "noch nicht gestartet\nwartet auf \"Index\"", followed by m_LastMessage on its own line if that has visible text. A second example is StarteTask(10). The comparison is strictly greater than MaximumParallelDownloadTasks, which is 9, so 10 defers and the text becomes "noch nicht gestartet\nwartet auf freien Download-Platz (10 parallel)". StarteTask(9) passes that check and goes on to the next one, exactly as now.

Clearing matters as much as setting. When CanStartTaskNow reaches its final `return true`, I empty the reason, because the start is allowed. StarteTask then calls SetTaskStatusNow_NoLock with InArbeit. That method is where the stored status actually changes: the class comment says CDatenaktualisierungStatus changes only through SetTaskStatusNow. So I also empty the reason there whenever the new status is anything other than WarteAufStart. Final statuses reported by CanStartTaskNow go through OnNewStatus to the parent. The parent probably stores them via SetTaskStatusNow, which now drops the reason too. Even if a stale reason survived, GetStatus would not show it for a non-waiting status.

One edge is worth naming. A reason from an earlier attempt stays until the next attempt overwrites it or the status leaves WarteAufStart. Suppose the connection test was running on one attempt and has failed by the next. That next attempt calls SetFehlerStatus. Until the parent stores Fehler, the old "wartet auf Verbindungstest" can still be visible for that short gap. I accept this rather than clearing at the top of CanStartTaskNow. Clearing there would briefly blank the text on every polling attempt, even when the reason has not changed.

For the label lock, the busy case in StarteTask currently returns silently. The comment above it says so, and I will reword that comment to say the reason is recorded. The lock is keyed by GetBezeichnung and shared by all instances. That is the one case where the cause lies outside this update's own dependencies, so naming the label in the text helps most.

IstGleicherStatus compares status and m_LastMessage. It is probably used to decide whether the shown state of two updates differs. Since the reason now becomes part of the shown text, two waiting updates with different reasons should no longer compare equal. I add a comparison of the reason there and adjust its summary. Both fields start as empty strings, so CompareTo on them is safe, and the helper stores `Grund ?? ""` so null never gets in. Progress remains uncompared, as the summary already says.

Callers need read access as well. A parent step might want the plain reason without parsing the status text. So I add a public getter that returns the stored reason, or an empty string when none is recorded. Nothing existing is renamed. CanStartTaskNow keeps its signature. SetTaskStatusNow_NoLock and SetTaskStatusNow keep theirs. AddInfoZeilen already takes GetStatus, so the reason flows into the info lines without change. AddInfoZeilenText wraps it like any other line at about 50 characters, and a long dependency label simply wraps.

Several comments become inaccurate and must be mended:
- The file header: status text is now built from the wait reason too.
- The CanStartTaskNow summary: deferring checks now keep a reason.
- The StarteTask summary and the comment on the label-lock return.
- The GetStatus summary, which gains the waiting example.
- The SetTaskStatusNow_NoLock summary, which now also mentions dropping the reason.

Thread safety stays as it is. The reason is a single string reference, written from whichever thread calls StarteTask and read from GetStatus. Reference assignment is atomic, so a reader sees either the old or the new text. The parallel-limit write happens inside the existing lock(this), and the others outside it, just like the neighbouring status reads.

A test should pin down several things. A waiting update with an unfinished dependency shows the quoted label after "noch nicht gestartet". A count of 10 shows the parallel text, while 9 does not produce it. After a successful start the reason is empty and the InArbeit text is unchanged. Setting Fehler through SetTaskStatusNow clears the reason. IstGleicherStatus returns false for two waiting updates that differ only in their reason.

@@ -6,7 +6,8 @@
  * DoAktualisierung, and the final status is reported back to the parent step through OnNewStatus.
  * The status lives in CDatenaktualisierungStatus, which after construction changes only through
  * SetTaskStatusNow. Status queries, status text and wrapped info lines are all built from that
- * status plus m_LastMessage and the progress fields.
+ * status plus m_LastMessage, the progress fields and, while waiting, the reason of the last
+ * deferred start.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,12 @@
         protected string m_ProgressText = "";
         protected string m_LastMessage = "";
         /// <summary>
+        /// Why the last StarteTask attempt deferred the start while the update still waits. Set
+        /// through StartVerschieben, cleared once the start is allowed or the status leaves
+        /// WarteAufStart. GetStatus shows it on its own line for WarteAufStart only.
+        /// </summary>
+        protected string m_WarteGrund = "";
+        /// <summary>
         /// Created fresh in StarteTask and shared with another instance by SetUrlData(Other).
         /// DoCancelNow cancels it and then clears the reference.
         /// </summary>
@@ -312,9 +319,11 @@
 
         /// <summary>
         /// Builds the display text from the fixed phrase for the status. For InArbeit it adds the
-        /// progress line, for WarteAufStart whatever the override adds, and then m_LastMessage on
-        /// its own line if that has visible text. Example: InArbeit with progress 40 and text
-        /// "Lade" gives "wird ausgeführt\nLade 40%".
+        /// progress line, for WarteAufStart whatever the override adds followed by the recorded
+        /// wait reason, and then m_LastMessage on its own line if that has visible text. Example:
+        /// InArbeit with progress 40 and text "Lade" gives "wird ausgeführt\nLade 40%". A waiting
+        /// update deferred by a running dependency "Index" gives
+        /// "noch nicht gestartet\nwartet auf \"Index\"".
         /// </summary>
         public virtual string GetStatus()
         {
@@ -328,6 +337,10 @@
             if (m_Status == T_DatenaktualisierungStatus.WarteAufStart)
             {
                 Result = GetWarteAufStartAlsText(Result);
+                if (!string.IsNullOrWhiteSpace(this.m_WarteGrund))
+                {
+                    Result = Result + "\n" + m_WarteGrund;
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(this.m_LastMessage))
@@ -476,7 +489,8 @@
         /// Stores the parallel count, then, under the label lock, checks CanStartTaskNow and sets
         /// InArbeit. Only after releasing that lock does it clear the messages, create a new token
         /// source and start DoBkAction on a pool thread. An early return leaves the status
-        /// unchanged, unless CanStartTaskNow itself reported a final status.
+        /// unchanged, unless CanStartTaskNow itself reported a final status. A deferred start
+        /// records why it waits, and GetStatus shows that reason while the status is WarteAufStart.
         /// </summary>
         public void StarteTask(int _CurrentCountParallelDownloadTasks)
         {
@@ -490,11 +504,13 @@
                 return;
             }
 
-            // If the label lock is held, this call returns silently with the status unchanged.
+            // If the label lock is held, this call returns with the status unchanged and records
+            // that another update with the same label holds it.
             using (var TryLock1 = new TryLock(m_LockVerwaltungBase, this.GetBezeichnung()))
             {
                 if (!TryLock1.HasLock)
                 {
+                    StartVerschieben("wartet, da bereits eine Datenaktualisierung für " + GetBezeichnung() + " läuft");
                     return;
                 }
 
@@ -557,6 +573,25 @@
             }
         }
 
+        /// <summary>
+        /// Records why the start is deferred and returns false, so a check in CanStartTaskNow or
+        /// an override of it can end with return StartVerschieben("..."). The status stays
+        /// unchanged.
+        /// </summary>
+        protected bool StartVerschieben(string Grund)
+        {
+            m_WarteGrund = Grund ?? "";
+            return false;
+        }
+
+        /// <summary>
+        /// The reason of the last deferred start, or "" when none is recorded.
+        /// </summary>
+        public string GetWarteGrund()
+        {
+            return m_WarteGrund;
+        }
+
         protected virtual string GetWarteAufStartAlsText(string Haupttext)
         {
             return Haupttext;
@@ -584,8 +619,8 @@
         }
 
         /// <summary>
-        /// Two updates count as equal when they have the same status and the same last message.
-        /// Progress is not compared.
+        /// Two updates count as equal when they have the same status, the same last message and
+        /// the same wait reason. Progress is not compared.
         /// </summary>
         protected bool IstGleicherStatus(CDatenaktualisierungBase Other)
         {
@@ -594,6 +629,10 @@
                 return false;
             }
             if (this.m_LastMessage.CompareTo(Other.m_LastMessage) != 0)
+            {
+                return false;
+            }
+            if (this.m_WarteGrund.CompareTo(Other.m_WarteGrund) != 0)
             {
                 return false;
             }
@@ -623,9 +662,11 @@
 
         /// <summary>
         /// Runs the checks in a fixed order and stops at the first that fails. Some failures only
-        /// defer the start: it returns false and the status stays unchanged. Others set a final
-        /// status through OnNewStatus or SetFehlerStatus. The order is connection test, access
-        /// right, network type, dependencies, and the parent step's veto last.
+        /// defer the start: it returns false, the status stays unchanged and the reason is kept
+        /// through StartVerschieben for GetStatus. Others set a final status through OnNewStatus
+        /// or SetFehlerStatus. The order is connection test, access right, network type,
+        /// dependencies, and the parent step's veto last. When the start is allowed, the
+        /// recorded reason is cleared.
         /// </summary>
         protected virtual bool CanStartTaskNow()
         {
@@ -639,7 +680,7 @@
             {
                 if (this.CurrentCountParallelDownloadTasks > MaximumParallelDownloadTasks)
                 {
-                    return false;
+                    return StartVerschieben(string.Format("wartet auf freien Download-Platz ({0} parallel)", this.CurrentCountParallelDownloadTasks));
                 }
             }
 
@@ -661,7 +702,7 @@
                     return false;
                 }
 
-                return false;
+                return StartVerschieben("wartet auf Verbindungstest");
             }
 
             // Waits while the access-right update runs and fails if it failed. A missing
@@ -676,7 +717,7 @@
                 }
                 if (Zugangsrecht.IstRunningOderWartestellung())
                 {
-                    return false;
+                    return StartVerschieben("wartet auf Lesen der Zugangsrechte");
                 }
                 if (Zugangsrecht.IstFehlgeschlagen())
                 {
@@ -719,7 +760,7 @@
             {
                 if (Datenaktualisierung.IstRunningOderWartestellung())
                 {
-                    return false;
+                    return StartVerschieben(string.Format("wartet auf \"{0}\"", Datenaktualisierung.GetBezeichnung()));
                 }
                 if (Datenaktualisierung.IstFehlgeschlagen())
                 {
@@ -730,9 +771,10 @@
 
             if (!m_Parent.CanStartTaskNow(this))
             {
-                return false;
-            }
-
+                return StartVerschieben("wartet auf Freigabe");
+            }
+
+            m_WarteGrund = "";
             return true;
         }
 
@@ -799,13 +841,17 @@
 
         /// <summary>
         /// Sets the message and status without taking the label lock; StarteTask calls it while
-        /// already holding that lock. OnStatusChanged then runs inside whatever lock the caller
-        /// holds.
+        /// already holding that lock. Any status other than WarteAufStart also drops the recorded
+        /// wait reason. OnStatusChanged then runs inside whatever lock the caller holds.
         /// </summary>
         public void SetTaskStatusNow_NoLock(T_DatenaktualisierungStatus Status, string Fehlermeldung)
         {
             this.m_LastMessage = Fehlermeldung;
             m_CurStatus.SetTaskStatusNow(Status);
+            if (Status != T_DatenaktualisierungStatus.WarteAufStart)
+            {
+                m_WarteGrund = "";
+            }
             this.OnStatusChanged();
         }
 
